In [Code], Pascal compiler directives such as {$IFDEF UNICODE}, {$I Helpers.pas} or (*$ENDIF*) are coloured as ordinary comments. They change what gets compiled, so they should be highlighted as preprocessor directives, like #define and #include lines.

When the state carries StateCode, a '{' not followed by '#' falls through to the comment path. It sets StateBraceComment and lets ScanComment run to the closing brace. '(*' does the same with StateParenComment. So a line like {$IFDEF UNICODE} in [Code] comes back as one COMMENT token from column 0 to 15. It looks exactly like a remark, even though it decides which code is compiled. LanguageToken.PREPROCESSOR already exists for the #-directives, so the directive only needs to be recognised before it is taken for a comment.

I check for the '$' right after the opener, in both the '{' branch and the '(*' branch, only when code is set. In sections, '{' is a constant and stays one. With state 0, '{$X}' is already taken as a constant by the !code rule, and I leave that as it is. The constant check for '{#' stays first.

A directive almost never spans lines, so I do not add a new state bit to carry an open directive to the next line. A small helper looks for the closer on the same line. If the closer is there, it moves past it and the token is PREPROCESSOR. If it is not, the helper returns false and leaves the position alone. The existing comment path then takes over and opens the comment state just as today. That way an unterminated '{$' still behaves like an unterminated comment.

For example, "{$IFDEF UNICODE}" with state 8 gives COMMENT 0–15 today. It will give PREPROCESSOR 0–15, and the state stays 8. "(*$ENDIF*)" gives PREPROCESSOR 0–9 instead of COMMENT. "{$IFDEF X" with no closing brace still gives COMMENT to the line's end, with state 9. "{ plain }" in [Code] is still COMMENT. Tests should cover these four cases, plus the same '{$X}' inside a section of entries, which must stay a CONSTANT. I also update the branch comment that says '{' is only a comment in [Code].

@@ -121,15 +121,19 @@
             }
             if (c == '{')
             {
-                // {app}, {#Define}, {code:Func|{app}} in the sections; a comment in [Code]
+                // {app}, {#Define}, {code:Func|{app}} in the sections; a comment or a {$directive} in [Code]
                 if (Peek(1) == '#' || section || (!code && !char.IsWhiteSpace(Peek(1)) && mSource.IndexOf('}', mPosition) > 0))
                     return ScanConstant();
+                if (code && Peek(1) == '$' && ScanDirective("}"))
+                    return LanguageToken.PREPROCESSOR;
                 mPosition++;
                 state |= StateBraceComment;
                 return ScanComment(ref state);
             }
             if (c == '(' && Peek(1) == '*' && !section)
             {
+                if (code && Peek(2) == '$' && ScanDirective("*)"))
+                    return LanguageToken.PREPROCESSOR;
                 mPosition += 2;
                 state |= StateParenComment;
                 return ScanComment(ref state);
@@ -181,6 +185,19 @@
                 state &= ~StateComment;
             }
             return LanguageToken.COMMENT;
+        }
+
+        /// <summary>
+        /// A Pascal compiler directive, {$...} or (*$...*), closed on this line; if it is not,
+        /// nothing is consumed and it is read as a comment left open.
+        /// </summary>
+        private bool ScanDirective(string close)
+        {
+            int end = mSource.IndexOf(close, mPosition, StringComparison.Ordinal);
+            if (end < 0)
+                return false;
+            mPosition = end + close.Length;
+            return true;
         }
 
         /// <summary>A {constant} to its closing brace, braces inside it nested; a lone { is a bracket.</summary>
